Text markup drawing on a page fails in unhelpful ways. A glyph index beyond the end of its fragment wipes the markup already on the page before the call fails. A page outside a PdfDocumentView, or a view with no appearance set for the markup type, ends in a bare null reference. Right-clicking the markup while another kind of interaction handler is active also crashes. Bad positions and missing appearances should be reported with a message that says what is wrong, leaving the drawn markup untouched, and such a right-click should simply be ignored.

FindVector has an awkward order of work today. It stores the markup type, assigns Fill from the appearance, and once the four indices all differ from -1 it calls OpenAssistant, which clears the geometry. Only after that does it start reading glyph corners. The only test ever applied to the indices is the comparison with -1, so any other wrong value is discovered when the old figures are already gone.

The second weakness sits in the Appearance property. It starts with null and fills the value in only when the host's view is a PdfDocumentView, so for any other host it returns null. FindVector then dereferences the result in its very next statement, where it assigns Fill. The caller gets a NullReferenceException that says nothing about the view being the wrong kind.

The same null can arrive by a quieter route. Even with a proper PdfDocumentView, the property returns whatever the view holds for the type, and if DefaultUnderlineAnnotationAppearance is null, that null goes straight through. The two situations need different remedies from whoever sees the error: one is about where the page lives, the other about how the view is configured. I want two messages rather than one.

The third weakness is in OnMouseRightButtonUp. It casts ActiveInteractionHandler with an as-cast to ActionProvider and uses the result unchecked. If some other handler is active, the cast gives null and the ListProcess call throws from inside an input event. The cast of ReplaceGroup to ComponentInfo has the same shape: when it fails, reading QuoteSymbol throws.

I do not want to treat all of these alike. A wrong glyph index or a missing appearance is a mistake by the code that asked for the drawing, so an exception with a clear message is right. A right-click while a different handler is active is no mistake at all; the user is free to do it. Throwing a nicer exception there would still probably bring the application down, so the event should just end quietly.

For the positions, I check both ends of the range before the appearance is fetched and before anything is cleared. The check reads the glyph count of the fragment and compares the glyph index against zero and that count. It throws ArgumentOutOfRangeException with the name of the FindVector parameter at fault, the rejected value, the fragment index and the glyph count. Those are the facts somebody needs to find the bad caller.

Take a range that starts and ends in fragment 2, which has 10 glyphs, with start glyph 3 and end glyph 10. Under the present lines Fill is replaced, the figures are cleared, and then reading glyph 10 probably fails inside the collection, leaving an empty shape. Under the new lines the start passes, the end is refused because 10 is not below 10, and the message says that the glyph index must lie in fragment 2, which has 10 glyphs. Fill and the figures remain as they were. With end glyph 9 the call is accepted and draws as before.

I considered building the figures into a separate list and swapping them in at the end. That would protect the old figures, but not Fill or the stroke, which are assigned earlier, and the error would still be whatever the collection chooses to say. Checking first solves both with less disturbance to the drawing code.

A fragment index that is too large is not given its own message. The check indexes the fragment collection straight away, so whatever error the collection raises now surfaces before Fill changes and before the geometry is cleared. That keeps the drawn markup safe, which is the important half. Translating that error would mean guessing which exception type the collection uses, and I would rather not build on a guess.

The meaning of -1 has to survive untouched. A call with -1 in any of the four places still means there is no range: it updates the look and leaves the earlier figures in place. I therefore run the position checks only when all four indices differ from -1, and the same condition decides later whether to redraw. Holding it in one local value means the two decisions cannot drift apart. A value such as -2 for a glyph is not covered by that convention, and it is now refused as being below zero.

For the appearance, I turn the view test into an early exit that throws InvalidOperationException, then pick the appearance and test it once before returning. If the view has no underline appearance, the present code returns null and fails on the Fill assignment; the new code says that the PdfDocumentView has no appearance set for Underline annotations. For -1 the message speaks of selected text, since a bare number would mean little to a reader. The summary on the property promises null today, so it has to change too.

The markup type is still stored first, even in a call that then fails. I leave that alone because FindVector overwrites the field on every call before it reads Appearance, so a leftover value from a refused call cannot reach the next one. What is visible on the page, meaning the fill, the stroke and the figures, stays put when either the position check or the appearance lookup throws.

Callers see little difference. ComponentInfo creates the shape with itself as host, forwards its arguments to FindVector and calls OpenAssistant; none of those signatures move, and valid ranges take the same path. I do not reject a range whose end comes before its start. Whether the selection code always orders the two ends still has to be checked, and refusing such a range would be a separate decision. Likewise, ConnectForm itself is still assumed to be set while an ActionProvider is active.

Tests should pin the boundary on both sides: the last glyph of a fragment is accepted, the index equal to the count is refused with the right parameter name, and after a refusal the figure count and Fill match what they were before the call. A call with -1 should keep its figures and not throw. Two more cases should cover a view with a null appearance, where the message names the markup type, and a right-button release with a different handler active, which should pass without an exception.

@@ -6,6 +6,7 @@
  * space through pageHost.ExtractView and picks the figure shape from the stored markup type, so
  * FindVector stores the type before building any figure.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -42,32 +43,40 @@
 		/// <summary>
 		/// Starts from the view's TextSelectionAppearance and swaps in the default annotation
 		/// appearance for each of the four markup types; any other value, such as -1, keeps the
-		/// selection look. Yields null when the host's view is not a PdfDocumentView.
+		/// selection look. Never yields null: it throws when the host's view is not a
+		/// PdfDocumentView and when the view has no appearance set for the type.
 		/// </summary>
 		private PathVisualAppearance Appearance
 		{
 			get
 			{
-				PathVisualAppearance appearance = null;
 				var documentView = pageHost.SaveView.CloseSymbol as PdfDocumentView;
-				if (documentView != null)
-				{
-					appearance = documentView.TextSelectionAppearance;
-					switch (markupType)
-					{
-						case PdfTextMarkupAnnotationType.Highlight:
-							appearance = documentView.DefaultHighlightAnnotationAppearance;
-							break;
-						case PdfTextMarkupAnnotationType.Underline:
-							appearance = documentView.DefaultUnderlineAnnotationAppearance;
-							break;
-						case PdfTextMarkupAnnotationType.Squiggly:
-							appearance = documentView.DefaultSquigglyAnnotationAppearance;
-							break;
-						case PdfTextMarkupAnnotationType.Strikeout:
-							appearance = documentView.DefaultStrikeoutAnnotationAppearance;
-							break;
-					}
+				if (documentView == null)
+				{
+					throw new InvalidOperationException(
+						"Text markup cannot be drawn because the page is not shown in a PdfDocumentView.");
+				}
+				PathVisualAppearance appearance = documentView.TextSelectionAppearance;
+				switch (markupType)
+				{
+					case PdfTextMarkupAnnotationType.Highlight:
+						appearance = documentView.DefaultHighlightAnnotationAppearance;
+						break;
+					case PdfTextMarkupAnnotationType.Underline:
+						appearance = documentView.DefaultUnderlineAnnotationAppearance;
+						break;
+					case PdfTextMarkupAnnotationType.Squiggly:
+						appearance = documentView.DefaultSquigglyAnnotationAppearance;
+						break;
+					case PdfTextMarkupAnnotationType.Strikeout:
+						appearance = documentView.DefaultStrikeoutAnnotationAppearance;
+						break;
+				}
+				if (appearance == null)
+				{
+					string target = (int)markupType == -1 ? "selected text" : markupType + " annotations";
+					throw new InvalidOperationException(
+						"The PdfDocumentView has no appearance set for " + target + ".");
 				}
 				return appearance;
 			}
@@ -83,7 +92,8 @@
 
 		/// <summary>
 		/// Passes the release point to the handler twice: in PagesView coordinates and in the
-		/// coordinates of the page that the handler's ConnectForm refers to.
+		/// coordinates of the page that the handler's ConnectForm refers to. The click is ignored
+		/// when another kind of handler is active or when ConnectForm does not lead to a page.
 		/// </summary>
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
@@ -92,14 +102,40 @@
 			if (documentView != null)
 			{
 				var handler = documentView.ActiveInteractionHandler as ActionProvider;
-				handler.ListProcess(e.GetPosition(documentView.PagesView), e.GetPosition((handler.ConnectForm.ReplaceGroup as ComponentInfo).QuoteSymbol));
-			}
-		}
-
+				// The user may right-click while any handler is active, so this is no error.
+				if (handler == null)
+				{
+					return;
+				}
+				var targetPage = handler.ConnectForm.ReplaceGroup as ComponentInfo;
+				if (targetPage == null)
+				{
+					return;
+				}
+				handler.ListProcess(e.GetPosition(documentView.PagesView), e.GetPosition(targetPage.QuoteSymbol));
+			}
+		}
+
+		/// <summary>
+		/// Restyles the shape and redraws it over the given range. The range and the appearance are
+		/// checked first, so a call that fails on either leaves the drawn markup as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A glyph index lies outside its fragment.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The host's view is not a PdfDocumentView or has no appearance for the markup type.
+		/// </exception>
 		internal void FindVector(PdfTextMarkupAnnotationType markupType, PdfTextFragmentCollection fragments,
 			int startFragment, int startGlyph, int endFragment, int endGlyph)
 		{
 			this.markupType = markupType;
+			bool hasRange = startFragment != -1 && startGlyph != -1 && endFragment != -1 && endGlyph != -1;
+			if (hasRange)
+			{
+				CheckPosition(fragments, startFragment, startGlyph, "startGlyph");
+				CheckPosition(fragments, endFragment, endGlyph, "endGlyph");
+			}
 			PathVisualAppearance appearance = Appearance;
 			Fill = appearance.Fill;
 			// Stroke settings are copied only when an outline exists; otherwise the shape keeps
@@ -112,7 +148,7 @@
 			}
 			// If any index is -1 there is no range, so nothing is cleared or added and the earlier
 			// figures stay.
-			if (startFragment != -1 && startGlyph != -1 && endFragment != -1 && endGlyph != -1)
+			if (hasRange)
 			{
 				OpenAssistant();
 				// Within one fragment, a single quad runs from the start glyph's left corners (0
@@ -155,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the glyph index does not lie in the given fragment. A fragment index that
+		/// does not exist is reported by the collection itself.
+		/// </summary>
+		private static void CheckPosition(PdfTextFragmentCollection fragments, int fragment, int glyph,
+			string glyphParameter)
+		{
+			int glyphCount = fragments[fragment].Glyphs.Count;
+			if (glyph < 0 || glyph >= glyphCount)
+			{
+				throw new ArgumentOutOfRangeException(glyphParameter, glyph,
+					string.Format("The glyph index must lie in fragment {0}, which has {1} glyphs.",
+						fragment, glyphCount));
+			}
+		}
+
 		internal void OpenAssistant()
 		{
 			geometry.Clear();
